Reading the meal-time exchanges of a regime always reads its feeding schedules and menus too. A screen that only needs to refresh the exchanges should be able to ask for just those and skip two needless queries. Existing callers must keep getting all three lists.

PerformOperation runs three queries unconditionally with the same key: schedules, menus, and the exchanges of the current plan. The constructor takes only that key, so a caller has no way to say it needs less. Schedules and menus probably change far less often than exchanges, so a screen that has just registered an exchange most likely wants only the third list again, yet it pays for all three.

I add a second constructor with a boolean, bSoloIntercambios, and let the existing one delegate to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. A separate command for the exchanges alone would repeat the same key, DAO and query for the sake of one condition. The condition goes around the schedule and menu queries only; the comment there already says that no query takes anything from another's result, so leaving two out cannot affect the exchanges. I leave the construction of the DAOs as it is, since the queries are the cost I want to avoid.

With key 3, the present code queries schedules, menus and exchanges for 3, and the one-argument constructor still does exactly that. With key 3 and true, only SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL runs, and the schedule and menu lists stay null. I prefer null to an empty list here because empty would read as "this regime has no menus", while null already means "not read". A caller choosing the short form must not bind those two lists, so the header comment has to say so.

The flag stays out of the argument string, so that text does not change for anyone; the new field's comment records this. A test should pin down that the one-argument form fills all three lists, that passing false does the same, and that passing true fills the exchanges with the same rows while the other two getters return null.

@@ -2,7 +2,8 @@
  * For one diet regime key, reads three related lists in one run: feeding schedules, menus and the
  * meal-time exchanges of the current plan. The constructor stores the key. PerformOperation builds
  * three DAOs on the same inherited connection and transaction and queries each of them with that
- * key. One getter per list returns the result, and each gives null until the operation has run.
+ * key, or only the exchanges when the caller asks for that. One getter per list returns the result,
+ * and each gives null until the operation has run; a list that was not read stays null.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -21,9 +22,21 @@
         private List<Pca_MenuDto> _listaMenus;
         private List<Pca_IntercambioTiempoAlimentacionDto> _listaIntercambiosTiemAlim;
 
+        /// <summary>
+        /// When true, schedules and menus are not queried and their lists stay null. The flag is
+        /// not part of the argument string.
+        /// </summary>
+        private readonly bool _bSoloIntercambios;
+
         public PlacaObtenerHorariosMenusIntercambiosRegimenCmd(short iCveCatRegimenAlimenticio)
+            : this(iCveCatRegimenAlimenticio, false)
+        {
+        }
+
+        public PlacaObtenerHorariosMenusIntercambiosRegimenCmd(short iCveCatRegimenAlimenticio, bool bSoloIntercambios)
         {
             _iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;
+            _bSoloIntercambios = bSoloIntercambios;
             bIsEncrypted = true;
         }
 
@@ -52,10 +65,13 @@
             var pca_horarioAlimentacionDao = new Pca_HorarioAlimentacionDao(sqlConnection, sqlTransaction);
             var pca_menuDao = new Pca_MenuDao(sqlConnection, sqlTransaction);
             var pca_intercambioTiemAlimDao = new Pca_IntercambioTiempoAlimentacionDao(sqlConnection, sqlTransaction);
-            // The three queries run one after another and take nothing from each other's results,
+            // The queries run one after another and take nothing from each other's results,
             // so their order here does not change what each list holds.
-            _listaHorariosAlimentacion = pca_horarioAlimentacionDao.READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(_iCveCatRegimenAlimenticio);
-            _listaMenus = pca_menuDao.SEARCH_MENUS_INTERCAMBIO_TA(_iCveCatRegimenAlimenticio);
+            if (!_bSoloIntercambios)
+            {
+                _listaHorariosAlimentacion = pca_horarioAlimentacionDao.READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(_iCveCatRegimenAlimenticio);
+                _listaMenus = pca_menuDao.SEARCH_MENUS_INTERCAMBIO_TA(_iCveCatRegimenAlimenticio);
+            }
             _listaIntercambiosTiemAlim = pca_intercambioTiemAlimDao.SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(_iCveCatRegimenAlimenticio);
             return true;
         }
